After a successful sign-in on the reference sites page, the user learns nothing about the result. If the account has a given name, the browser opens again straight away to sign it out; if it has none, nothing visible happens at all. The name and username that come back are read and then ignored.

Tell the user which account was used once sign-in succeeds. Where sign-out runs today, let the user choose between signing out and staying signed in, instead of always signing out. Accounts without a given name only get the confirmation, so people can tell that sign-in worked.

The sign-in handler reads three claims from the ID token: given_name, name and preferred_username. Only the first has any effect, because its presence decides whether the logout call runs. The values in name and email are assigned and then not used by the condition or the block it guards. So the page already holds what it needs to say who signed in, but does not say it. The user sees either a second browser window or no reaction.

The behaviour splits on a detail the user cannot know about. With a given_name claim, a successful sign-in leads directly into a sign-out that nobody asked for and nothing explains. Without it, the handler simply ends, which from the outside looks the same as a failed sign-in, since failures only go to ExceptionHandling. One message at the point where the claims are known covers both cases, and a question in the first case turns the forced sign-out into a decision.

I use DisplayAlert, which every ContentPage inherits, because it needs no markup and its two-button form returns a bool that maps directly onto the choice. Showing the account in a label would need a change to the XAML and some state to clear later. Keeping the account or the token in a field, so that the button could switch to a sign-out button, is also possible, but then the page has to track a session that really lives in the browser. Asking once, right after sign-in, needs no such state.

The rule for when sign-out is available stays as it is: given_name must be present, even if its value is empty. I pass given_name != null into ShowSignedInAccount, which asks the question when it is true and otherwise shows a plain confirmation and returns false. The logout block then depends on that result, and the call inside it, with its callback, is untouched. The method returns Task<bool>, so the file needs System.Threading.Tasks.

The wording of the account goes into DescribeAccount, because any of the claims can be missing. It prefers the full name, falls back to the given name, and puts the username in brackets when it adds something. If only the username exists, that stands alone. If all three are missing or blank, the text is "an unnamed account", so the sentence still reads properly. The claims are most likely the standard Claim type, whose Value is a string, and the null-conditional access turns a missing claim into a null that the method handles.

Take a token with name "Ann Example", given_name "Ann" and preferred_username "ann". Today the logout URL opens as soon as the claims are read. With the change the user first reads "You are signed in as Ann Example (ann). Do you want to sign out now?", and the browser opens again only after "Sign out". Take a token with just preferred_username "ann". Today the condition is false and nothing appears; now the message is "You are signed in as ann." with a single OK button, and no logout call follows.

Dismissing the two-button alert without choosing, for instance with the Android back button, should give false, so it counts as staying signed in. That is a real difference from today, where sign-out is unconditional, but it is the harmless reading of no answer. Someone who stays signed in can tap the sign-in button again and will be asked again once that round completes. The alert appears just after the browser closes, and the await resumes on the UI context, so it should display normally, though that is worth checking on a device for each platform. A cancelled sign-in still throws before any message and ends in the existing catch.

The shell creates ReferenceSitesScreen through a DataTemplate by type, and nothing about the class name or its constructor changes. Tests should pin down DescribeAccount for all claims present, no username, username only, a username equal to the name, and no claims at all. A manual pass should confirm that "Stay signed in" makes no second browser call, that "Sign out" makes exactly one, and that a token without given_name never offers the choice. The file's opening comment and the one above the claims both describe the automatic sign-out, so they have to be reworded too.

@@ -2,12 +2,14 @@
  * Shows a reference-sites page bound to a ReferenceSiteViewModel and offers back navigation, a web
  * view and a sign-in button. Each time the page appears, it loads the view model and then asks the
  * title view to refresh its cart and unread-notification counts. Sign-in opens a browser flow with
- * WebAuthenticator, reads claims from the returned ID token, and, when a given_name claim exists,
- * runs a second browser call to a logout URL built from that token. Errors from construction,
+ * WebAuthenticator, reads claims from the returned ID token and shows which account was used. When
+ * a given_name claim exists, the user can then choose to sign out, which runs a second browser call
+ * to a logout URL built from that token. Errors from construction,
  * appearing and sign-in are logged through ExceptionHandling and not rethrown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,6 +61,19 @@
             Navigation.PopAsync();
         }
 
+        // Tells the user which account was used; returns true only when the user asks to sign out.
+        async Task<bool> ShowSignedInAccount(string account, bool canSignOut)
+        {
+            string message = "You are signed in as " + account + ".";
+            if (canSignOut)
+            {
+                // Dismissing the alert without an answer counts as staying signed in.
+                return await DisplayAlert("Signed in", message + " Do you want to sign out now?", "Sign out", "Stay signed in");
+            }
+            await DisplayAlert("Signed in", message, "OK");
+            return false;
+        }
+
         async void LoginButton_ClickedAsync(object sender, EventArgs e)
         {
             try
@@ -71,13 +86,14 @@
                 var idToken = loginService.ParseAuthenticationResult(authenticationResult);
 
                 string logoutURl = BuildLogoutUrl(authenticationResult.IdToken);
-                // FirstOrDefault yields null for a missing claim, so only given_name decides
-                // whether the logout step runs.
+                // FirstOrDefault yields null for a missing claim. Only given_name decides whether
+                // signing out is offered; all three are used to describe the account.
                 var given_name = idToken.Claims.FirstOrDefault(claim => claim.Type == "given_name");
                 var name = idToken.Claims.FirstOrDefault(claim => claim.Type == "name");
                 var email = idToken.Claims.FirstOrDefault(claim => claim.Type == "preferred_username");
+                string account = DescribeAccount(name?.Value, given_name?.Value, email?.Value);
 
-                if (given_name != null)
+                if (await ShowSignedInAccount(account, given_name != null))
                 {
                     // Signing out reuses the web authenticator with the logout URL, so the session
                     // ends in the same browser context that holds the sign-in cookie; the callback
@@ -108,6 +124,20 @@
             }
             catch (Exception) { return "https://sso.example/oauth2/AUTH_SERVER_ID/v1/logout?id_token_hint=" + idtoken; }
         }
+        // Gives "full name (username)", leaving out whatever the token does not contain.
+        string DescribeAccount(string fullName, string givenName, string userName)
+        {
+            string displayName = string.IsNullOrWhiteSpace(fullName) ? givenName : fullName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.IsNullOrWhiteSpace(userName) ? "an unnamed account" : userName;
+            }
+            if (string.IsNullOrWhiteSpace(userName) || userName == displayName)
+            {
+                return displayName;
+            }
+            return displayName + " (" + userName + ")";
+        }
         void QuasaRex_ClickedAsync(object sender, EventArgs e)
         {
             // Pushes onto the Shell's navigation stack rather than this page's own Navigation.
